The caret in the phone field drifts whenever an edit is anything other than typing or backspacing one character. Pasting several digits leaves it in the middle of them, and the forward delete key pushes it left. Deleting the space between digit groups changes nothing, because formatting puts the space back.

After any edit, the caret should sit directly beside the digits the user was working on. A backspace or forward delete on a group space should erase the nearest digit on that side. When the application sets the number, the caret should go to the end. Formatting itself must stay as it is.

The problem is in how the caret is chosen after formatting. BeforeTextChanged keeps the old text, the old SelectionStart, an isDeletion flag and an isStart flag. SetPosition then guesses the new caret from the old one: one to the left if the text shrank or nothing was inserted, one to the right otherwise, with an adjustment around a space or a plus. That guess assumes every edit is one character long and that every deletion is a backspace.

Neither assumption holds. A paste inserts many characters at once, the forward delete key removes a character to the right of the caret, and deleting a selection removes a run of characters starting at the caret. In all three cases the old caret plus or minus one is not where the edit ended.

Take a paste first, assuming digits are grouped in threes as in the examples in the SetPosition comment. The field holds "123", the caret is at 3, and "456" is pasted. The formatted text is "123 456". The present code starts from 3, finds whitespace at index 3, moves to 4 and then to 5. The caret lands between 4 and 5, although the user expects it at 7, and the next digit typed goes into the middle of the number.

Forward delete is worse. With "123 456" and the caret at 1, the key removes the 2. Since after is zero, isDeletion is true and the position becomes 0, so the caret jumps over the 1. Pressing the key again removes the 1, which is a digit the user never pointed at.

The group space has its own trouble. With the caret at 3 in "123 456", forward delete removes only the space, the formatter restores it, and the caret goes to 2. Nothing has been erased and the next press eats the 3. Backspace from 4 likewise erases nothing and merely moves the caret to 3. The space belongs to the formatting, so a key press that hits it should count against the digit beyond it.

The watcher interface already supplies what is needed. OnTextChanged has an empty body today, but its start and count arguments say exactly where the inserted characters lie in the raw text, so start plus count is the correct caret before formatting. For a deletion count is zero and the result is start, which is right for backspace, forward delete and a deleted selection alike. I record that as rawCaret and no longer need the old text or the deletion guess.

That raw index still has to be carried over to the formatted string, where spaces have moved. Digits are the stable landmark, so I count the digits before rawCaret and walk the formatted text until that many have passed. The alternative is to extend the present arithmetic with the inserted length, but that still needs a correction for every space crossed, and a long paste can cross several. Counting digits needs no such cases.

Two positions need their own rule. If the raw caret is at the end of the raw text, the caret goes to the end of the formatted text, even if the formatter adds something there. This also covers typing into an empty field, including a lone plus. If the caret is past index 0 but has no digit before it, it goes after a leading plus when there is one, so backspacing the 1 in "+123" leaves it at 1. A raw caret at 0 in non-empty text stays at 0.

For the group space I decide in BeforeTextChanged, while the old text and selection are still available. A deletion qualifies only if nothing is inserted, the removed characters are all whitespace and there is no selected range. If the caret was at the end of the removed run it was a backspace, and if at the start, a forward delete. A selection that covers only a space is left alone, since the user picked out exactly that character. An input method that replaces a whole run of digits to drop one space also falls outside the rule; the space simply returns.

AfterTextChanged then takes the nearest digit on the proper side out of the raw string before calling GetFormattedNumber. The alternative is to format first, compare with the old text and format again if nothing changed. I prefer adjusting the input, because the element is still asked once per edit and I do not have to assume that a second call is harmless. The mask, the stored number and the displayed text all come from that same result, so they stay consistent.

With the new lines the paste gives a raw caret of 6 in "123456", which is the end, so the caret is at 7. Forward delete of the 2 gives raw "13 456" with caret 1 and one digit before it; the formatted "134 56" keeps the caret at 1. Forward delete on the space gives raw "123456" with caret 3, the 4 is taken out, and "123 56" has the caret at 3. Backspace on the same space takes out the 3 and leaves "124 56" with the caret at 2.

Ordinary single edits keep their result. Typing 3 between the 2 and the 4 of "124" gives "123 4" with the caret at 3 both before and after, and backspacing the 4 of "123 456" from 5 gives 3 in both. One small difference is in a field holding one character: typing in front of it used to send the caret to the end, and now it stays after the digit just typed. Assigning PhoneNumberSetter replaces the whole text, so the raw caret is its length and the caret goes to the end, where the old arithmetic could leave it next to its former place.

The guard on formattingIsBusy has to extend to OnTextChanged now that it does something. Clear and Append fire the callbacks while AfterTextChanged is still working, and without the guard they would overwrite rawCaret before SetPosition reads it. The mapping cannot leave the range SetSelection accepts, because the walk stops at text.Length, so the separate clamping goes away. If the formatter cuts off surplus digits, the caret simply ends at the end. If it drops or adds leading digits, a caret in the middle could be off by that many; whether it ever does so still has to be checked in the element.

Tests should pin the resulting caret and text for a paste at the end and in the middle, a forward delete on a digit and on a space, a backspace on a space, the deletion of a selected range, and an assigned number while the caret is in the middle. One case with a leading plus is worth having, with the digit after it erased. The mapping itself is a static function of two strings and an index, so its cases can be reasoned about without a view.

@@ -1,8 +1,10 @@
 /*
  * Renders a PhoneEntry as a FrameLayout that stacks a TextView under an EditText, so the EditText
  * holds the typed number and the TextView behind it shows the rest of a phone mask. Every edit
- * runs through the ITextWatcher callbacks. BeforeTextChanged records the old text and caret.
- * AfterTextChanged asks the element to format the number, writes the result back, moves the caret
+ * runs through the ITextWatcher callbacks. BeforeTextChanged spots a deletion that hits only the
+ * space between digit groups, and OnTextChanged records where the edit ends in the raw text.
+ * AfterTextChanged passes such a deletion on to the neighbouring digit, asks the element to
+ * format the number, writes the result back, moves the caret
  * with SetPosition, redraws the mask and pushes the unformatted number to PhoneNumberProperty.
  * Property changes and focus requests from the element are applied to the two native views, and
  * Dispose unhooks the listeners before releasing them.
@@ -41,20 +43,27 @@
 		TextView backText;
 		bool disposed;
 		/// <summary>
-		/// State that BeforeTextChanged captures before each user edit and SetPosition reads after
-		/// formatting: the old text, the old caret index, whether no characters were inserted, and
-		/// whether the edit began at index 0 of a text shorter than two characters.
-		/// </summary>
-		private string beforeText;
-		private int beforeSelectionStart;
-		private bool isDeletion;
+		/// Caret index in the raw text, that is, after the edit and before formatting. OnTextChanged
+		/// sets it to the end of the edit and SetPosition carries it over to the formatted text.
+		/// </summary>
+		private int rawCaret;
 		/// <summary>
 		/// Set while AfterTextChanged rewrites the editable; the Clear and Append calls fire the
 		/// watcher callbacks again, and this flag makes those nested calls return at once instead
 		/// of reformatting recursively.
 		/// </summary>
 		bool formattingIsBusy;
-		private bool isStart;
+		/// <summary>
+		/// Says whether the current edit is a key press that removes only group spaces, and on which
+		/// side of the caret the digit lies that it should erase instead.
+		/// </summary>
+		private enum SeparatorDeletion
+		{
+			None,
+			Backward,
+			Forward
+		}
+		private SeparatorDeletion separatorDeletion;
 
 		protected override FrameLayout CreateNativeControl()
 		{
@@ -121,7 +130,8 @@
 			UpdateFont();
 			SetFlowDirection();
 			// Set last, after the watcher is attached, so the initial number passes through
-			// AfterTextChanged and is formatted and masked like typed input.
+			// AfterTextChanged and is formatted and masked like typed input, with the caret at
+			// the end.
 			editText.Text = Element.PhoneNumber;
 		}
 
@@ -160,7 +170,8 @@
 		private void UpdateText()
 		{
 			// A null or empty setter value is ignored, so this path cannot clear the field; a
-			// non-empty value is written to editText and then reformatted by the watcher.
+			// non-empty value is written to editText and then reformatted by the watcher. Such an
+			// edit spans the whole text, so the caret goes to the end.
 			if (!string.IsNullOrEmpty(Element.PhoneNumberSetter))
 				editText.Text = Element.PhoneNumberSetter;
 		}
@@ -194,7 +205,9 @@
 			}
 
 			formattingIsBusy = true;
-			var stringText = s.ToString();
+			// The formatter would only put a deleted group space back, so the deletion is applied
+			// to the digit next to it before the number is formatted.
+			var stringText = ApplySeparatorDeletion(s.ToString());
 
 			// The element splits the raw text into the digits to store, the full mask to show
 			// behind, and the display text to put in the field.
@@ -203,7 +216,7 @@
 			// Because the whole editable is replaced, the caret is set explicitly afterwards.
 			s.Clear();
 			s.Append(number);
-			SetPosition(number);
+			SetPosition(stringText, number);
 			SetBackgroundMask(phoneMask, number);
 			Element.SetValueFromRenderer(PhoneEntry.PhoneNumberProperty, unformattedNumber);
 			formattingIsBusy = false;
@@ -216,59 +229,142 @@
 				return;
 			}
 
-			beforeText = editText.Text;
-			beforeSelectionStart = editText.SelectionStart;
-			// after is the count of new characters; zero means the edit only removed text.
-			isDeletion = after < 1;
-			isStart = start == 0 && editText.Text?.Length < 2;
+			// The old text and selection are still in place here, and both are needed to tell a
+			// backspace from a forward delete.
+			separatorDeletion = GetSeparatorDeletion(start, count, after);
 		}
 
 		public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
-		{ }
-
-		/// <summary>
-		/// Chooses the caret index in the formatted text. If the edit began on an almost empty
-		/// field, or the result is empty, the caret goes to the end. After a deletion or a shrink,
-		/// it goes one left of the old caret and steps back over a space. After an insertion, it
-		/// goes one right of the old caret, plus one more if it would land on a space or plus.
-		/// Example: old caret 3 and text "123 4" give 5; old caret 5 and deleted-to text "123 5"
-		/// give 3.
-		/// </summary>
-		private void SetPosition(string text)
-		{
-			int position;
-
-			if (isStart || text.Length <= 0)
-			{
-				position = text.Length;
-			}
-			else
-			{
-				position = text?.Length ?? 0;
-
-				if (isDeletion || text?.Length < beforeText?.Length)
+		{
+			// The nested calls from Clear and Append must not overwrite the caret of the user edit.
+			if (formattingIsBusy)
+			{
+				return;
+			}
+
+			// count is the number of new characters; it is zero for a deletion, which leaves the
+			// caret at start.
+			rawCaret = start + count;
+		}
+
+		/// <summary>
+		/// Classifies an edit from the arguments of BeforeTextChanged. Only a deletion without a
+		/// selected range that removes nothing but whitespace counts; a caret at the end of the
+		/// removed characters means backspace, a caret at their start means forward delete.
+		/// </summary>
+		private SeparatorDeletion GetSeparatorDeletion(int start, int count, int after)
+		{
+			var caret = editText.SelectionStart;
+
+			if (after > 0 || count < 1 || caret != editText.SelectionEnd)
+			{
+				return SeparatorDeletion.None;
+			}
+
+			if (!string.IsNullOrWhiteSpace(editText.Text.Substring(start, count)))
+			{
+				return SeparatorDeletion.None;
+			}
+
+			if (caret == start + count)
+			{
+				return SeparatorDeletion.Backward;
+			}
+
+			return caret == start ? SeparatorDeletion.Forward : SeparatorDeletion.None;
+		}
+
+		/// <summary>
+		/// Removes the digit that a deletion of a group space was meant for and keeps rawCaret in
+		/// step. Any other edit returns the text as it is. Example: raw text "123456" with caret 3
+		/// becomes "12456" with caret 2 after a backspace, and "12356" with caret 3 after a
+		/// forward delete.
+		/// </summary>
+		private string ApplySeparatorDeletion(string text)
+		{
+			var deletion = separatorDeletion;
+			separatorDeletion = SeparatorDeletion.None;
+
+			if (deletion == SeparatorDeletion.None)
+			{
+				return text;
+			}
+
+			var step = deletion == SeparatorDeletion.Backward ? -1 : 1;
+			var index = deletion == SeparatorDeletion.Backward ? rawCaret - 1 : rawCaret;
+
+			while (index >= 0 && index < text.Length && !char.IsDigit(text[index]))
+			{
+				index += step;
+			}
+
+			// There is no digit on that side of the caret.
+			if (index < 0 || index >= text.Length)
+			{
+				return text;
+			}
+
+			if (index < rawCaret)
+			{
+				rawCaret--;
+			}
+
+			return text.Remove(index, 1);
+		}
+
+		/// <summary>
+		/// Moves the caret to the place in the formatted text that matches rawCaret in rawText.
+		/// </summary>
+		private void SetPosition(string rawText, string text)
+		{
+			editText.SetSelection(MapCaret(rawText, rawCaret, text));
+		}
+
+		/// <summary>
+		/// Carries a caret index over from the raw text to the formatted text. A caret at the end
+		/// stays at the end; any other caret is placed right after the same number of digits, so
+		/// spaces that formatting adds or moves do not shift it. The result is always within
+		/// 0..text.Length, the range SetSelection accepts. Example: raw "178923" with caret 4 and
+		/// text "178 923" give 5.
+		/// </summary>
+		private static int MapCaret(string rawText, int caret, string text)
+		{
+			if (caret >= rawText.Length)
+			{
+				return text.Length;
+			}
+
+			if (caret <= 0)
+			{
+				return 0;
+			}
+
+			var digits = 0;
+			for (var i = 0; i < caret; i++)
+			{
+				if (char.IsDigit(rawText[i]))
 				{
-					position = beforeSelectionStart - 1;
-					if (text?.Length > position && position > 0 && char.IsWhiteSpace(text[position - 1]))
-					{
-						position--;
-					}
+					digits++;
 				}
-				else
+			}
+
+			// Without a digit to follow, the caret still belongs after a leading plus.
+			if (digits == 0)
+			{
+				return text.Length > 0 && text[0] == '+' ? 1 : 0;
+			}
+
+			var position = 0;
+			while (position < text.Length && digits > 0)
+			{
+				if (char.IsDigit(text[position]))
 				{
-					position = beforeSelectionStart;
-					if (text?.Length > position && (char.IsWhiteSpace(text[position]) || text[position] == '+'))
-					{
-						position++;
-					}
-					position++;
+					digits--;
 				}
-				// Clamping keeps SetSelection within 0..text.Length, the range it accepts.
-				if (position > text.Length) { position = text.Length; }
-				if (position < 0) { position = 0; }
-			}
-
-			editText.SetSelection(position);
+				position++;
+			}
+
+			return position;
 		}
 
 		private void UpdatePlaceholder()
